The stage popup lists at most five different enemy heroes and takes them in fight order, so a boss that comes later than that never appears. Players then prepare a team without seeing the most important opponent. A stage's boss should always have a place in the list, still with no more than five entries in fight order. Stages with five or fewer heroes should look the same as today.

GetEnemyList walks the monster groups and stops accepting heroes once the list holds MaxNum_Monstor entries, which is 5. That check comes first in the condition, before the hero's template is read, so the code never learns whether the hero it skips is a boss. The boss mark is only worked out further down, from heroType being 4, for heroes that already have a place. A boss probably tends to stand in the last group of a stage, which is exactly where the cap bites.

Raising the cap would be the shortest answer, but the number probably matches the room in the popup, and a longer stage would hit the same problem again. Sorting bosses to the front would keep them in, yet it would give up the fight order the list promises. I prefer to leave the cap alone and let a late boss take a slot from the last ordinary hero listed. Removing that entry and appending the boss keeps everything in fight order, because the boss comes after all the heroes already there.

Take six different heroes with ids 101 to 106, where only 106 has heroType 4. Today the list is 101, 102, 103, 104, 105 and the boss is missing. With the new rule 105 gives way and the result is 101, 102, 103, 104, 106. If a seventh hero 107 is also a boss, the last ordinary entry is then 104, so the list becomes 101, 102, 103, 106, 107. If all six heroes are ordinary, the first five stay as they are now.

Two edge cases need care. When all five slots already hold bosses there is nothing ordinary to give up, so a sixth boss is skipped and the cap still holds. A hero that has lost its slot must not come back when a later group repeats it; its id stays in the listed set, so the repeat is ignored. The template also has to be read before the cap can be judged, which means it is now looked up for every distinct hero in the stage and not just for the first five. The fight itself probably needs those templates anyway, but it is worth checking that the stage data has no hero without one, since reading heroType from a missing template would fail.

The descriptions of the constant and of the method both have to mention the boss rule, as the first one says outright that anything past the count is skipped. A test should pin down the six-hero case with a late boss, the all-ordinary case, a stage with five or fewer heroes, two late bosses in order, and more than five bosses. It should also repeat a displaced hero in a later group and confirm that it stays out.

@@ -15,7 +15,8 @@
 public partial class PlotInfoUI : AStein2DUIBase
 {
 	/// <summary>
-	/// Caps how many distinct enemy heroes GetEnemyList returns; any past this count are skipped.
+	/// Caps how many distinct enemy heroes GetEnemyList returns. Past this count ordinary heroes
+	/// are skipped, while a boss takes the slot of the last ordinary hero listed.
 	/// </summary>
 	private const int MaxNum_Monstor = 5;
 
@@ -734,6 +735,8 @@
 	/// <summary>
 	/// The stage's enemies in fight order, one per hero template and at most MaxNum_Monstor: each
 	/// has its monster group's level, quality and stars with its template's name, head and type.
+	/// A boss met after the list is full replaces the last ordinary hero; e.g. five ordinary
+	/// heroes followed by a boss give the first four and the boss.
 	/// </summary>
 	private object[] GetEnemyList()
 	{
@@ -743,13 +746,25 @@
 		{
 			foreach (HeroSimpleData simple in MonsterDataForm.GetInstance().GetData(monsterId).heroList)
 			{
-				// The cap is checked first, and HashSet.Add returns false for a hero already
-				// listed, so each hero appears once across all monster groups.
-				if (list.Count >= MaxNum_Monstor || !listed.Add(simple.heroId))
+				// HashSet.Add returns false for a hero already met, so each hero appears at most
+				// once across all monster groups, and one that lost its slot does not come back.
+				if (!listed.Add(simple.heroId))
 				{
 					continue;
 				}
 				HeroData template = GameHeroDataForm.GetInstance().GetData(simple.heroId);
+				bool isBoss = template.heroType == 4;
+				if (list.Count >= MaxNum_Monstor)
+				{
+					// Only a boss may claim a slot in a full list, and never that of another boss.
+					int slot = isBoss ? list.FindLastIndex(entry => !((PlotEnemyData)entry).isBoss) : -1;
+					if (slot < 0)
+					{
+						continue;
+					}
+					// The boss is appended below, which keeps the list in fight order.
+					list.RemoveAt(slot);
+				}
 				PlotEnemyData enemy = new PlotEnemyData();
 				enemy.heroData = new PlotEnemyHeroData(simple.heroId);
 				enemy.heroData.level = simple.level;
@@ -759,7 +774,7 @@
 				enemy.heroData.heroType = template.heroType;
 				enemy.heroData.heroHeadId = template.heroHeadId;
 				enemy.heroData.desc = template.desc;
-				enemy.isBoss = template.heroType == 4;
+				enemy.isBoss = isBoss;
 				list.Add(enemy);
 			}
 		}
